When the league statistics page is set up wrongly, its failures say almost nothing. If the LeagueStatisticsViewDS resource is missing or of another type, View hands back null and the fault only shows later as a bare null reference. A TeamToShowID that is not a uint fails with a general cast error that names neither the property nor the value, and setting it to null throws as well. Both mistakes should be reported in terms that identify the cause, while a null TeamToShowID should simply leave the view's default team id as it is.

Two places on this page turn a setup mistake into an error that does not explain itself. The View getter looks up LeagueStatisticsViewDS and applies "as", so a missing resource and a resource of another class both come out as null. The callback behind TeamToShowID unboxes e.NewValue straight to uint, so anything that is not a boxed uint blows up on that line. In both cases the information needed to fix the mistake is at hand when things go wrong, and it is thrown away.

For the getter, null is not a useful answer. The callback dereferences View at once to set IDTeamDefault, and the other members of the page probably do the same, so the null only moves the failure away from its cause. I want the getter itself to throw an InvalidOperationException that gives the resource key, the expected class and what the lookup really returned. Guarding each use of View would be the other route, but it repeats the check and leaves a page that quietly does nothing, which is harder to diagnose than a failure. The catch is that code testing View for null would now meet an exception; I expect none does, though that is worth a quick search.

The two resource mistakes should also be told apart. With no such resource, the present getter returns null and the new message ends in "but found null". With a resource under the right key but of another class, the present getter returns the same null, while the new message gives that object's text and its full type name. The first points to a missing or misspelled key, the second to a wrong declaration, and those are different repairs.

For TeamToShowID, the check belongs in the change callback and not in the property's setter. A dependency property can be given its value through SetValue or a binding without passing through the CLR setter, so a check there would miss some of the routes. The callback sees every changed value, and it is already the place that fails today.

Take the string "12", which is what a plain attribute in markup would probably supply for a property typed as object. Today the unboxing throws an InvalidCastException with the runtime's general wording. With the check in place the exception is still an InvalidCastException, but it reads: TeamToShowID must be a team id of type System.UInt32, but found '12' of type System.String. A boxed int of 12 is refused in the same way, with System.Int32 at the end. I keep the exception class on purpose, so that a handler written for the present failure goes on working. I could convert such values instead, but that would widen what the property accepts, and the need here is only a clear refusal.

Null needs its own decision. Unboxing null to uint throws a NullReferenceException today, although clearing the property is an ordinary thing to do and carries no team id at all. I treat it as nothing to forward: the callback returns and IDTeamDefault keeps whatever it held. Writing 0 would be the alternative, but that invents an id whose meaning to the view I would be guessing. The consequence is that after 7u and then null, the property reads null while the view still defaults to 7, so the comment in the callback and the one at the top of the file both need to say that null is skipped.

Both messages need the same description of an unexpected value, including the null case, where calling GetType would itself throw. One small private helper covers that and keeps the wording alike. The exception types also require the System namespace to be imported.

A test should pin that a boxed uint such as 7u still reaches IDTeamDefault unchanged, that null after it neither throws nor alters that 7, and that "12" and a boxed int raise InvalidCastException with the property name, the value and its type in the message. For the getter, removing the resource and replacing it with an object of another class should each raise InvalidOperationException naming LeagueStatisticsViewDS, with the two messages differing in what was found.

@@ -3,9 +3,11 @@
  * constructor subscribes to the view's property changes and its full-stat completion callback.
  * When a team is selected, its Id is forwarded to the team-versus-opponent control. On completion,
  * the page switches between the stats grid and the no-stats label. Setting TeamToShowID pushes the
- * value into the view as its default team id. Show enables requests on both the view and the
- * opponent control, sets the current season, and then initializes the view.
+ * value into the view as its default team id; null is skipped, and a value that is not a uint is
+ * refused with an error. Show enables requests on both the view and the opponent control, sets the
+ * current season, and then initializes the view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -22,9 +24,18 @@
         {
             get
             {
-                // Because it uses "as", this returns null when the resource is missing or of
-                // another type.
-                return Resources["LeagueStatisticsViewDS"] as LeagueStatisticsView;
+                // A missing resource and one of another type are both setup errors of the page, so
+                // they are reported here instead of being handed out as null.
+                const string resourceKey = "LeagueStatisticsViewDS";
+                object resource = Resources[resourceKey];
+                LeagueStatisticsView view = resource as LeagueStatisticsView;
+                if (view == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The page resource '{0}' must be a {1}, but found {2}.",
+                        resourceKey, typeof(LeagueStatisticsView).FullName, DescribeValue(resource)));
+                }
+                return view;
             }
         }
 
@@ -43,8 +54,19 @@
             LeagueStatistics leagueStatistics = o as LeagueStatistics;
             if (leagueStatistics != null)
             {
-                // The new value is cast to uint, so TeamToShowID must hold a boxed uint; null or
-                // any other type makes this cast throw.
+                // Null carries no team id, so the view keeps the default it already has.
+                if (e.NewValue == null)
+                {
+                    return;
+                }
+
+                // Only a boxed uint can be unboxed below; any other type is refused by name.
+                if (!(e.NewValue is uint))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "TeamToShowID must be a team id of type {0}, but found {1}.",
+                        typeof(uint).FullName, DescribeValue(e.NewValue)));
+                }
                 leagueStatistics.View.IDTeamDefault = (uint)e.NewValue;
             }
         }
@@ -75,6 +97,16 @@
             }
         }
 
+        // Describes an unexpected value, with its type, for the error messages of this page.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return string.Format("'{0}' of type {1}", value, value.GetType().FullName);
+        }
+
         /// <summary>
         /// Called when displaying the page
         /// </summary>
